When a device parameter has a limit label, the mapper always sends the minimum and maximum as the label followed by the formatted value in brackets, such as "Off (0)". A client that wants just "Off" beside an input field, or just the value, has to take that text apart itself, which is fragile because labels may contain brackets too. Let callers choose, through the mapper settings, whether labelled limits appear as label and value, label only or value only. Limits without a label should always show their value, and callers who choose nothing must get today's text.

The mapper formats each limit into a string first, then decides what the DTO shows. For the minimum, if parameter.LowerLimitLabel is not null, the result is the label, a space, and the formatted value in brackets; otherwise it is the formatted value alone. The maximum repeats the same conditional with HigherLimitLabel. Nothing in settings takes part in that decision, so a caller has no influence over it.

The need comes from those two pieces of information being fused into one string. Once they are joined, a client that only has room for the label, or that wants to show the value by itself, must split the text again. That is unreliable: a label such as "Off (standby)" with a value of 0 becomes "Off (standby) (0)", and a naive cut at the first bracket loses part of the label. The mapper still holds both parts separately, so this is the right place to choose between them.

I want the choice on ParameterMapperSettings, next to PureTranscodeValues, because that class already carries a per-call formatting choice. PureTranscodeValues itself is not a fit: its comment says the limits and default stay localized, and stretching it to cover labels would change what callers who set it today receive. Two new booleans, one to hide the label and one to hide the value, would allow a combination that shows nothing. An enum with three named forms has no such meaningless state, so I go with LimitLabelFormat and a LimitLabels property.

The default matters most for compatibility. LabelAndValue is the zero member, so a settings object created without mentioning LimitLabels gets it automatically and produces the same text as now. The helper also puts the combined form in the default branch of its switch, so a number outside the three named members falls back to the familiar text instead of failing the whole mapping.

Take a lower limit with label "Off" and formatted value "0". Today min2 is "Off (0)" whatever the settings say. With the option it is still "Off (0)" when nothing is chosen, "Off" with LabelOnly and "0" with ValueOnly. Now take a higher limit with no label and formatted value "100". Today it is "100", and it has to stay "100" in all three forms, because with LabelOnly the alternative would be a missing maximum. That is why the null check on the label comes before the switch.

I keep that check as a plain null test instead of widening it to empty labels. Today an empty label counts as a label and yields a space and the bracketed value, and treating it as absent would alter the default text, which I want to avoid. The consequence is that LabelOnly returns an empty string for an empty label. That follows literally from what was asked for, and whether such labels occur in practice still has to be checked in the parameter definitions.

Since both limits obey one rule, I move it into a single private static method, LimitText, and have the minimum and maximum both call it. Leaving the logic inline would mean writing the three-way choice twice, with the risk that the two sides drift apart. The comment above the minimum currently states the bracketed form as the only outcome, so it has to be reworded to say that the setting decides. The formatting of the values stays with ParameterFormatter and the Localized format, so the new option only selects between strings that already exist. The default value has no label involved and is left alone.

Tests should pin down the unset case first, asserting "Off (0)" for a labelled limit, since that protects existing clients. Then each of the other two forms should be checked on both the minimum and the maximum, ideally with different labels so that a swapped argument shows up. A last case should map an unlabelled limit under LabelOnly and expect the formatted value.

@@ -29,6 +29,24 @@
         /// Localized; the limits and default stay localized.
         /// </summary>
         public bool PureTranscodeValues { get; set; }
+
+        /// <summary>
+        /// How a limit that has a label is shown in Min and Max. The default shows the label with
+        /// the formatted value in brackets.
+        /// </summary>
+        public LimitLabelFormat LimitLabels { get; set; }
+    }
+
+    public enum LimitLabelFormat
+    {
+        /// <summary>The label with the formatted value in brackets, as in Off (0).</summary>
+        LabelAndValue = 0,
+
+        /// <summary>The label alone, as in Off.</summary>
+        LabelOnly,
+
+        /// <summary>The formatted value alone, as in 0.</summary>
+        ValueOnly
     }
 
     public class DeviceParameterAbstractInstanceDtoMapper : BaseMapper<DeviceParameterAbstractInstance, DeviceParameterAbstractInstanceDto, ParameterMapperSettings>
@@ -64,19 +82,15 @@
                 parameter.AbstractLowerLimitValue,
                 ParameterFormatter.TranscodeFormat.Localized);
 
-            // When a limit label exists it is shown with the formatted value in brackets, so label
-            // Off and value 0 give Off (0); the maximum below follows the same rule.
-            var min2 = parameter.LowerLimitLabel != null
-                ? parameter.LowerLimitLabel + " (" + min + ")"
-                : min;
+            // When a limit label exists, LimitLabels decides how it is combined with the formatted
+            // value; the maximum below follows the same rule.
+            var min2 = LimitText(parameter.LowerLimitLabel, min, settings.LimitLabels);
 
             var max = ParameterFormatter.Value(culture, parameter,
                      parameter.AbstractHigherLimitValue,
                      ParameterFormatter.TranscodeFormat.Localized);
 
-            var max2 = parameter.HigherLimitLabel != null
-                ? parameter.HigherLimitLabel + " (" + max + ")"
-                : max;
+            var max2 = LimitText(parameter.HigherLimitLabel, max, settings.LimitLabels);
 
             var defaultValue = !settings.VariableOnly ? ParameterFormatter.Value(culture, parameter,
                     parameter.AbstractDefaultValue,
@@ -161,5 +175,24 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// A limit without a label is always shown as its formatted value.
+        /// </summary>
+        private static string LimitText(string label, string value, LimitLabelFormat format)
+        {
+            if (label == null)
+                return value;
+
+            switch (format)
+            {
+                case LimitLabelFormat.LabelOnly:
+                    return label;
+                case LimitLabelFormat.ValueOnly:
+                    return value;
+                default:
+                    return label + " (" + value + ")";
+            }
+        }
     }
 }
